On the user authority range page, an operate range lower than the visible range is silently raised to the visible range when the administrator submits. The page then reports plain success, so the administrator has no hint that some saved values differ from what was chosen.

After a successful submit, the success message should say how many items had their operate range adjusted, and those items should stand out in the refreshed list. A submit that adjusts nothing should show the same message as today. The values saved, and the rule that decides them, must not change.

The submit handler compares the two ranges of each item as integers, and when `ss4` is strictly less than `ss3` it assigns `ss3` to `ss4`. That rule is deliberate: the comment beside it gives visible 2 with operate 1 being saved as 2 and 2. What is missing is any trace of the substitution. Once `err` is empty the handler rebinds the grid through `getuserlist` and writes a fixed alert, `成功提交！`, whether no item was altered or twenty were.

The rebound grid does show the stored result, so strictly speaking the information is on the page. An administrator would have to remember every radio choice and compare it by eye to notice, though. On a page that hands out authority, that is a poor way to learn that a choice was replaced. The case I care about most is a forgotten visible choice. An empty operate choice becomes 5, and the visible one probably gets the same default, so picking operate 2 and leaving visible blank would be stored as 5 and 5 under a message that only says success.

I considered refusing the submit when the operate range is lower, but that changes which input is accepted and what ends up stored, and the existing rule is clearly meant to stay. I also considered putting everything in the alert by naming each item. That needs descriptions the loop does not hold, and a long list reads badly in a browser dialog. A count in the message plus a mark on the affected rows says enough: the message tells the administrator to look, and the list shows where.

The raise happens in the click handler, while rows are built in `dllist_ItemDataBound`, so the two need something shared. A private list of authority ids on the page does this. The handler adds the id at the point where it raises the value, and the later `getuserlist` call triggers binding in the same request, where each row checks its own data key against the list. Both sides get the id as the string form of the row's key. They should therefore match as long as the key field yields the same value before and after the save, which is probably the case but worth confirming against the markup.

For the mark I set a background colour and a tooltip on `RadioButtonList2`, because the operate choice is what was altered. Styling the whole `DataListItem` through its `Style` collection is less dependable, since in table layout the list writes the cell itself and takes only the item's control style. The radio list is a control this page already looks up by that name, and its own style attribute is rendered with it. Nothing is needed beyond the generic collections import.

Take visible 2 and operate 1 on one item, with every other item already consistent. Today 2 and 2 are passed on for saving and the alert reads `成功提交！`. With the new behaviour the same 2 and 2 are passed on, the alert continues with a sentence saying that 1 item was adjusted, and that item's operate list comes back highlighted. With visible 1 and operate 3 the condition is false, nothing is recorded, and the alert text is exactly what it is now. Equal ranges behave the same way, because the comparison is strict.

The list starts empty on every request, since a page instance serves only one. Binding on a first load or after picking a user therefore marks nothing, which matters because the existing tests open this page and post back a `ListBox1` selection. Submitting the adjusted 2 and 2 again raises nothing, so the fresh binding drops the mark. If any row returns an error, the failure alert stays as it is and mentions no adjustments, which seems right because the error is the more urgent news.

A test should submit one item with visible 2 and operate 1, then check the count in the message, the mark on that row only, and the stored 2 and 2. A second should submit visible 1 with operate 3 and pin the unchanged message with no mark. A third could resubmit after an adjustment and confirm the mark is gone.

@@ -5,8 +5,11 @@
  * user's saved ranges. As each row is bound, the radio options excluded by its item's ISALL,
  * ISCOMPANY, ISDEPT and ISPERSON flags are disabled. Submitting writes one range row per item for
  * the selected user, inserting or updating as needed, and records the session user as the editor.
+ * Items whose operate range had to be raised to the visible range are counted in the success
+ * message and marked in the rebound grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -33,6 +36,12 @@
         /// to the range insert and update calls.
         /// </summary>
         public string strUserID;
+
+        /// <summary>
+        /// Authority ids whose operate range was raised to the visible range by the submit being
+        /// handled. Empty on every other request, so ordinary binding marks nothing.
+        /// </summary>
+        private List<string> raisedAuthorityIds = new List<string>();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -126,10 +135,12 @@
                             ss4 = "5";
                         // The operate range is raised to the visible range when it is lower. For
                         // example, visible 2 with operate 1 is saved as 2 and 2, while visible 1
-                        // with operate 3 is saved unchanged.
+                        // with operate 3 is saved unchanged. Raised items are remembered so that
+                        // the administrator can be told about them after the save.
                         if (int.Parse(ss4.Trim()) < int.Parse(ss3.Trim()))
                         {
                             ss4 = ss3;
+                            raisedAuthorityIds.Add(authorityid);
                         }
 
                         // Looks up an existing range row for this user and authority. An empty
@@ -156,7 +167,13 @@
                 if (err == "")
                 {
                     this.getuserlist();
-                    Response.Write("<script>alert('成功提交！');</script>");
+                    // The message mentions raised operate ranges only when there are any.
+                    string msg = "成功提交！";
+                    if (raisedAuthorityIds.Count > 0)
+                    {
+                        msg += "其中 " + raisedAuthorityIds.Count.ToString() + " 项的操作范围已调整为与可见范围一致，已在列表中标出。";
+                    }
+                    Response.Write("<script>alert('" + msg + "');</script>");
                 }
 
                 else
@@ -206,6 +223,15 @@
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.EditItem)
             {
                 string authorityid = dllist.DataKeys[e.Item.ItemIndex].ToString();
+                // Marks the operate list of an item whose operate range was raised by the submit
+                // that caused this binding.
+                if (raisedAuthorityIds.Contains(authorityid))
+                {
+                    RadioButtonList operateList = (RadioButtonList)e.Item.FindControl("RadioButtonList2");
+                    operateList.Style["background-color"] = "#FFFF99";
+                    operateList.ToolTip = "操作范围已调整为与可见范围一致";
+                }
+
                 // Re-reads the authority row by its key, once per bound item, to get its scope
                 // flags.
                 DataSet ds = T_ALL_DA.GetAllSQL("select *,VISIBLERANGE2=5,OPERATERANGE2=5,GID as AUTHORITYID from User_Authority_Info where ISDELETE=0 and GID='" + authorityid.Replace("'", "''") + "'");
